The tests only check lives at the edges. One lost ball at one life ends the game, one death at three lives leaves two, and a rewarded ad is checked only through its log text. Nothing checks that a lost ball with lives to spare keeps the game playable, or that the count carries across reloads. Nothing checks that a death can end the game, or that an ad watched after game over restores lives and lets the ball be shot again. The game's pause flag can also leak from one test into the next. The whole lives cycle should be pinned down.

The test class already plays the lives mechanic in three places, and each one looks at a single step.

The lost-ball test writes one life, plays to the second screen, shoots at once and checks the game-over state. That state is zero lives, the ball back in Start, Shoot gone, WatchAd shown and the game paused. The Death test starts without a lives file and expects Lives.ReadLives() to drop to 2 with the ball put back on Start. It never checks that play is still possible afterwards. The rewarded-ad theory starts at zero lives and compares three conditions with ad == "finished". It learns that the ad paid out only from the "Lives: 3" line in the log, never from the lives file.

That leaves the middle of the cycle untested. A game that paused or hid Shoot after any lost ball, not only the last one, would pass every current test. So would a game that forgot to persist lives between scene loads, or a Death barrel that could not end the game. The same goes for a WatchAd that logged "Lives: 3" without writing it, or that unpaused without the ball being shootable.

The three-part check of playability keeps coming up. It asks whether Shoot is present, whether WatchAd is absent and whether GameManager.GamePaused is false. I want to ask it in every new test and at the end of several existing ones, so I will give it a helper that takes the expected answer. For the game-over case the helper asserts Shoot is null, WatchAd is not null and the game is paused, which are exactly the checks the lost-ball test makes now.

In the rewarded theory, the old assertions compared ad == "finished" and ad != "finished" against the same three conditions. The helper called with ad == "finished" asserts the same booleans, so no check is loosened. The "press Shoot", "wait 1.5" pair that loses the ball also gets a name, because several new tests need it straight after PlayToSystemB.

The pause flag needs care. GameManager.GamePaused is a settable static, and the constructor resets the time-bomb clock, the audio levels, the mobile flag and the SDK flags, but not it. A test that pauses the game by hand would leave it paused for whichever test runs next. Today that is hidden only if loading Scene1 happens to clear the flag, which the tests never state.

Once several tests assert that the game is not paused, they must start from a known value. So the constructor sets the flag to false next to the time-bomb clock, and the header comment's list of reset statics gains the pause flag. The reset does not weaken anything. A test that loads Scene1 and then finds the game paused still fails, because the game paused itself.

Reloading a scene instead, as a reset, would only work if the game always clears the flag on load. Relying on that is the very coupling I want gone.

The new cases follow the cycle in order.

A fresh install, with no lives file, plays to the second screen and checks the game is playable. It then loses a ball and checks two lives remain and play continues. This is the lost-ball counterpart of the Death test's drop to 2.

A theory starting at three and at two lives loses one ball. It expects one life fewer, the ball back in Start and the game still playable. With 3 written, the current code path would give 2 lives and a playable game. With 2 it would give 1. Only at 1 does it reach 0 and game over, which the existing test keeps covering.

A longer case writes three lives and reloads Scene1 between losses. PlayToSystemB starts with "load Scene1", so each round reads the lives file afresh. The expected counts are 2, then 1 with the game playable, then 0 with the game over. This pins down that the count is written back after each loss and read again on load, not kept in memory.

For the Death barrel, the existing test gains a playability check after its drop to 2. A companion test writes one life and waits until Death is lined up with the shot, using the same x ≈ -6 condition. It shoots and expects the explosion sound, zero lives and the game-over state. That shows a death ends the game just as a lost ball does.

For the ad, the rewarded theory additionally asserts the lives file. It should read 3 after a finished ad and stay at the 0 it was given otherwise. The finished case probably writes 3, since the game logs "Lives: 3" for it. That still has to hold when the test runs.

A new fact follows the finished ad with "wait 0.5" and a press of Shoot, relying on the ad result the constructor already sets. It then expects what the shoot test expects of a fresh game: no barrel, velocity (0, 14, 0), and the ball caught by Sin. The half-second wait mirrors the one before the first shot in Scene1, now counted from the moment the game unpauses.

A last theory reaches game over in play rather than by writing zero. It writes one life, plays to the second screen and loses the ball, then tries each ad outcome through WatchAd. Only "finished" should bring back 3 lives and a playable game. "skipped", "failed" and "none" leave 0 lives and the game over. In every case the ball stays in the Start barrel.

This matters because the zero-lives state reached by play may differ from the one set up on load. The second screen's GameManager has already run and paused, and the ball has been put back, so the rewarded path has to unpause a game that paused itself.

The start-menu tests get small additions that fit the same cycle. The first-launch test asserts the loaded game is playable. The ad theory, which writes three lives, asserts the count is still 3 after whichever ad played and that the game is playable. Writing 3 beforehand makes that count safe whether or not the menu ad touches lives. The test without an ad manager also asserts the game it loads is playable.

None of these rename anything other code may call. The test methods are new or keep their names. Old assertions survive unchanged or behind a helper that asserts the same conditions. Timings copy ones the file already uses: 1.5 s for a lost ball, 0.5 s for a death, 0.1 s after WatchAd. The constructor change only resets one more static.

@@ -2,7 +2,7 @@
  * Drives the game's scenes by sending text commands to Program.Command and stepping the engine,
  * then checks found objects and the console output captured in a StringWriter. Each test starts
  * with a fresh temporary data directory and with the shared statics reset: audio levels, time-bomb
- * clock, mobile flag and the Facebook and Twitter SDK flags. It registers the commands and sets a
+ * clock, pause flag, mobile flag and the Facebook and Twitter SDK flags. It registers the commands and sets a
  * finished ad result before the test body runs. WaitUntil polls frame by frame for state changes.
  * Dispose removes the data directory so saved lives never carry from one test to the next.
  */
@@ -35,6 +35,8 @@
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Application.isMobilePlatform = true;
         GameManager.TimeBombClock = 0;
+        // Some tests pause the game by hand; no test may start paused because another ran first.
+        GameManager.GamePaused = false;
         GameManager.MusicLevel = GameManager.SoundFXLevel = 1;
         FB.IsInitialized = Twitter.Initialized = false;
         Twitter.Session = null;
@@ -85,6 +87,23 @@
     private static void PlayToSystemB() => Do("load Scene1", "wait 0.5", "press Shoot", "wait 5");
 
     /// <summary>
+    /// Called right after PlayToSystemB: shooting at once misses every barrel, and the lost ball
+    /// has been dealt with when it returns.
+    /// </summary>
+    private static void LoseBall() => Do("press Shoot", "wait 1.5");
+
+    /// <summary>
+    /// Play goes on only while Shoot is shown, WatchAd is hidden and the game is not paused; at
+    /// zero lives all three flip together.
+    /// </summary>
+    private static void AssertPlayable(bool playable)
+    {
+        Assert.Equal(playable, Engine.Find("Shoot") != null);
+        Assert.Equal(playable, Engine.Find("WatchAd") == null);
+        Assert.Equal(!playable, GameManager.GamePaused);
+    }
+
+    /// <summary>
     /// Unlike Get, this throws if the object is missing.
     /// </summary>
     private static float X(string name) => Engine.Find(name).transform.position.x;
@@ -99,6 +118,8 @@
         Do("wait 0.2");
         Assert.Contains("[analytics] ad_skip_first_time", Log);
         Assert.NotNull(Engine.Find("GameManager"));
+        // A first launch has no lives file, and the game it loads can be played at once.
+        AssertPlayable(true);
     }
 
     [Theory]
@@ -117,6 +138,9 @@
         // stops.
         Assert.Equal(ad != "none", Log.Contains("[sound] Main Camera stops"));
         Assert.NotNull(Engine.Find("GameManager"));
+        // Whatever the ad did, the saved three lives are still there and the game can be played.
+        Assert.Equal(3, Lives.ReadLives());
+        AssertPlayable(true);
     }
 
     [Fact]
@@ -128,6 +152,7 @@
         UnityEngine.Object.Destroy(Engine.Find("AdManager"));
         Do("wait 0.1", "click Start", "wait 0.02");
         Assert.NotNull(Engine.Find("GameManager"));
+        AssertPlayable(true);
     }
 
     [Fact]
@@ -169,11 +194,24 @@
         Lives.WriteLives(0);
         Do("load Scene1", "wait 0.1", "ad " + ad, "click WatchAd", "wait 0.1");
         Assert.Contains(expected, Log);
-        // Comparing each condition with ad == "finished" covers the rewarded and unrewarded
-        // branches in one assertion.
-        Assert.Equal(ad == "finished", Engine.Find("WatchAd") == null);
-        Assert.Equal(ad == "finished", Engine.Find("Shoot") != null);
-        Assert.Equal(ad != "finished", GameManager.GamePaused);
+        // Passing ad == "finished" to AssertPlayable covers the rewarded and unrewarded branches
+        // in one call.
+        AssertPlayable(ad == "finished");
+        // The reward is saved: three lives after a finished ad, still none otherwise.
+        Assert.Equal(ad == "finished" ? 3 : 0, Lives.ReadLives());
+    }
+
+    [Fact]
+    public void WatchedAdLetsTheBallBeShotAgain()
+    {
+        // The constructor's finished ad pays out; the 0.5 s wait counts from the moment the game
+        // unpauses, as the first shot in Scene1 does from the load.
+        Lives.WriteLives(0);
+        Do("load Scene1", "wait 0.1", "click WatchAd", "wait 0.5", "press Shoot", "wait 0.05");
+        Assert.Null(Ball.Barrel);
+        Assert.Equal(new Vector3(0, 14, 0), Ball.Velocity);
+        WaitUntil(() => Ball.Barrel != null);
+        Assert.Equal("Sin", Ball.Barrel.name);
     }
 
     [Fact]
@@ -313,6 +351,22 @@
         Assert.Equal("Start", Ball.Barrel.name);
         // The ball is put back exactly on the Start barrel's position.
         Assert.Equal(Ball.Barrel.transform.position, Ball.transform.position);
+        // With two lives left the game goes on.
+        AssertPlayable(true);
+    }
+
+    [Fact]
+    public void DeathBarrelTakingTheLastLifeEndsTheGame()
+    {
+        Lives.WriteLives(1);
+        PlayToSystemB();
+        WaitUntil(() => Math.Abs(X("Death") + 6) < 0.1f);
+        Do("press Shoot", "wait 0.5");
+        Assert.Contains("[sound] explosion", Log);
+        // A death costs the last life just as a lost ball does, and the game is over.
+        Assert.Equal(0, Lives.ReadLives());
+        Assert.Equal("Start", Ball.Barrel.name);
+        AssertPlayable(false);
     }
 
     [Fact]
@@ -321,12 +375,73 @@
         Lives.WriteLives(1);
         PlayToSystemB();
         // Shooting at once misses every barrel; the lost ball takes the last life.
-        Do("press Shoot", "wait 1.5");
+        LoseBall();
         Assert.Equal(0, Lives.ReadLives());
         Assert.Equal("Start", Ball.Barrel.name);
-        Assert.Null(Engine.Find("Shoot"));
-        Assert.NotNull(Engine.Find("WatchAd"));
-        Assert.True(GameManager.GamePaused);
+        AssertPlayable(false);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void LostBallWithLivesLeftKeepsTheGamePlayable(int lives)
+    {
+        Lives.WriteLives(lives);
+        PlayToSystemB();
+        LoseBall();
+        // Exactly one life is taken; with some left the ball waits in Start and Shoot stays.
+        Assert.Equal(lives - 1, Lives.ReadLives());
+        Assert.Equal("Start", Ball.Barrel.name);
+        AssertPlayable(true);
+    }
+
+    [Fact]
+    public void FreshInstallLosesItsFirstBallDownToTwoLives()
+    {
+        // No lives file: play begins at three lives, as it does for the Death barrel.
+        PlayToSystemB();
+        AssertPlayable(true);
+        LoseBall();
+        Assert.Equal(2, Lives.ReadLives());
+        AssertPlayable(true);
+    }
+
+    [Fact]
+    public void EachLostBallTakesOneLifeAcrossSceneLoads()
+    {
+        // PlayToSystemB loads Scene1 anew each round, so the count must come back from the lives
+        // file every time.
+        Lives.WriteLives(3);
+        foreach (int left in new[] { 2, 1 })
+        {
+            PlayToSystemB();
+            LoseBall();
+            Assert.Equal(left, Lives.ReadLives());
+            AssertPlayable(true);
+        }
+        PlayToSystemB();
+        LoseBall();
+        Assert.Equal(0, Lives.ReadLives());
+        AssertPlayable(false);
+    }
+
+    [Theory]
+    [InlineData("finished", 3)]
+    [InlineData("skipped", 0)]
+    [InlineData("failed", 0)]
+    [InlineData("none", 0)]
+    public void WatchingTheAdAfterTheLastLostBallRestoresPlayOnlyWhenFinished(string ad, int lives)
+    {
+        // Game over reached in play, not by loading with zero lives: the running game must
+        // unpause itself when the reward comes.
+        Lives.WriteLives(1);
+        PlayToSystemB();
+        LoseBall();
+        AssertPlayable(false);
+        Do("ad " + ad, "click WatchAd", "wait 0.1");
+        Assert.Equal(lives, Lives.ReadLives());
+        AssertPlayable(ad == "finished");
+        Assert.Equal("Start", Ball.Barrel.name);
     }
 
     [Theory]
